The test for an opened description spells out the same re-layout sequence twice: mark the item's wrapper dirty, mark the item dirty, step. It also looks up the item's description twice. The duplication hides what the test actually varies. The second half also never checks that the taller item pushes its neighbour further down, which is the behaviour the test is named after.

`AnOpenedDescriptionPushesTheNextItemDown` changes the first item's content twice. The first time it activates the description. The second time it gives the description its own `gkGUIWrap` and a 5 high "Text" part. After each change it repeats the same three calls to get the list laid out again: `GetComponent<gkGUIWrap>().SetWrapperDirty()`, `SetDirtyGUI()`, then `UnityPlayer.Step()`. It also fetches the description through `oItems[0].transform.Find("Description").gameObject` twice, once inline to activate it and once into `rDescription`. Whoever reads the test has to compare the two blocks call by call to see that they match and that only the content change between them differs.

I want a small private static helper next to `AddPart`. It takes the item, marks its wrapper and its GUI dirty, and steps once. Both halves of the test then read as "change the content, re-layout, assert". I also fetch `rDescription` once at the top and reuse it for activating and for adding the wrap and the text part. I don't fold the re-layout into `MakeList` or into a general "step until settled" loop. `MakeList` builds a list, it does not change one. A loop would hide how many steps a relayout really needs, and the current test pins that one step is enough. The helper keeps the single `Step()` exactly as it is.

The helper needs a `gkGUIWrap` on the item it gets. `MakeList` adds one to the template before it becomes a prefab, so every copy the filler makes should probably carry it. That holds for `oItems[0]`, the only item the test passes. The helper dirties only the item's own wrapper, just as the current lines do. The description's new `gkGUIWrap` still relies on being dirty when it is freshly added, and the current expectation of a height of 6 already depends on that.

The refactor also shows a gap. The first half asserts both the item's size and that `oItems[1]` moves down. The second half only asserts the size. The test is about pushing the next item down, so the second half should check that too. With the title 1 high and the description's wrapped text 5 high, the first item becomes 15 by 6, so the next item should sit at -6. This mirrors the first half, where 1 plus 3 gives a size of 15 by 4 and the next item at -4. I extend the comment that explains the 6 so that it also explains the -6. No existing check is dropped or loosened.

Here are the values the test goes through. After `MakeList(2, ...)` the items sit at 0 and -1, each 1 high. Opening the description and re-laying out makes the first item 15 by 4 and moves the second to -4, as asserted today. Adding the 5 high text and re-laying out makes the first item 15 by 6, which is also asserted today. The second item then has to be at -6, which is the new assertion. Under the current lines that last position is never checked, so a layout that resized the item but left its neighbour at -4 would pass unnoticed.

@@ -42,6 +42,14 @@
 			return rPart;
 		}
 
+		// Marks the item's wrapper and layout dirty and steps once, so the list lays out again.
+		private static void Rewrap(gkGUITransform a_rItem)
+		{
+			a_rItem.GetComponent<gkGUIWrap>().SetWrapperDirty();
+			a_rItem.SetDirtyGUI();
+			UnityPlayer.Step();
+		}
+
 		[Fact]
 		public void TheFillerHoldsExactlyCountCopiesStackedInOrderFromTheTop()
 		{
@@ -70,24 +78,22 @@
 			UnityPlayer.Reset();
 			List<gkGUITransform> oItems;
 			MakeList(2, out oItems);
-			oItems[0].transform.Find("Description").gameObject.active = true;
-			oItems[0].GetComponent<gkGUIWrap>().SetWrapperDirty();
-			oItems[0].SetDirtyGUI();
-			UnityPlayer.Step();
+			GameObject rDescription = oItems[0].transform.Find("Description").gameObject;
+			rDescription.active = true;
+			Rewrap(oItems[0]);
 			// 1 for the title plus 3 for the description makes 4 high, so the next item moves to
 			// -4.
 			Assert.Equal(new Vector2(15, 4), oItems[0].size);
 			Assert.Equal(-4.0f, oItems[1].transform.localPosition.y);
 
 			// a description that wraps its own text: the item wraps the description's wrapped size
-			GameObject rDescription = oItems[0].transform.Find("Description").gameObject;
 			rDescription.AddComponent<gkGUIWrap>();
 			AddPart(rDescription, "Text", 5);
-			oItems[0].GetComponent<gkGUIWrap>().SetWrapperDirty();
-			oItems[0].SetDirtyGUI();
-			UnityPlayer.Step();
-			// 1 for the title plus the description's wrapped 5 makes 6.
+			Rewrap(oItems[0]);
+			// 1 for the title plus the description's wrapped 5 makes 6, so the next item moves to
+			// -6.
 			Assert.Equal(new Vector2(15, 6), oItems[0].size);
+			Assert.Equal(-6.0f, oItems[1].transform.localPosition.y);
 		}
 
 		[Fact]
